The repeat-question dialog states its starting answer three times: once at the field and again in each constructor. The two button handlers also repeat the same store-and-close steps. Anyone changing the starting answer or the way the dialog finishes must keep these copies in step. Each rule should be stated once, with what callers read from the dialog staying exactly as it is today.

The field m_RepeatVerification is declared with the value RepeatVerification.BACK, and then both constructors assign BACK to it again before calling InitializeComponent. The _presenter field gets the same treatment: null at the declaration, null again in each constructor. The comment on m_RepeatVerification even has to explain the repetition. None of these assignments does anything, because C# runs field initializers before any constructor body, so both fields already hold those values when the bodies start. The risk lies in later maintenance: someone who changes the starting value at the declaration alone sees no effect, since the constructors overwrite it.

The click handlers show the other half of the duplication. Each one writes a choice into m_RepeatVerification and calls Close, and only the enum value differs. I want one private method, CloseWithChoice, that takes the value, stores it and closes the form, with each handler reduced to naming its answer. The remark that both buttons carry DialogResult OK explains why the stored value matters, so it belongs on that method rather than on the handler for one of the buttons.

For the starting state I keep the declarations and drop the constructor assignments. The reverse would still leave two copies, as there are two constructors with different base calls. Replacing the field with an auto-property is another option, but it would either bring the BACK assignment back into both constructors or depend on a newer language version, for no real gain. I also prefer two thin handlers over one shared handler that inspects sender: the event wiring stays as it is, and the mapping from button to answer remains readable. With the null assignments gone, a short comment on _presenter records that it stays null after the parameterless constructor, which is otherwise easy to miss.

Taking the ALL button as an example, today uxVerifyAllButton_Click sets the field to ALL and closes; afterwards it passes ALL to CloseWithChoice, which sets the field to ALL and closes, in the same order. The other button gives ONLY_NOT_VERIFIED both ways. If neither handler runs, the field is BACK today because the constructor wrote it last, and BACK afterwards because the initializer wrote it and no constructor touches it. The counterparties wizard builds this form with its Context and reads RepeatVerification inside a using block, so it keeps getting the same three possible answers, and no public member changes.

One ordering detail deserves thought: the initializers run before the base constructor, while the assignments I am dropping run after it. That would matter only if the base constructor could alter these fields, and both are private to this class, so I see no way for it to do so. A test should pin down that a form fresh from either constructor reports BACK, and that each button leaves its own value readable after the form closes. The comment on m_RepeatVerification must change as well, since it would otherwise describe assignments that no longer exist.

@@ -14,11 +14,14 @@
     [ProcedureAttribute(ProcedureId.ApfinoCounterpartiesVerificationRepeatQuestion)]
     public class ApfinoCounterpartiesVerificationRepeatQuestionView : OpForm, IApfinoCounterpartiesVerificationRepeatQuestionView
     {
+        /// <summary>
+        /// Stays null when the form is built with the parameterless constructor.
+        /// </summary>
         private ApfinoCounterpartiesVerificationRepeatQuestionPresenter _presenter = null;
 
         /// <summary>
-        /// Set to BACK here and again in both constructors, and changed only by the two button
-        /// handlers, so BACK means no choice was made.
+        /// Gets its starting value BACK only here and is changed only by CloseWithChoice, so BACK
+        /// means no choice was made.
         /// </summary>
         private RepeatVerification m_RepeatVerification = RepeatVerification.BACK;
 
@@ -34,8 +37,6 @@
         public ApfinoCounterpartiesVerificationRepeatQuestionView()
             : base()
         {
-            _presenter = null;
-            m_RepeatVerification = RepeatVerification.BACK;
             InitializeComponent();
         }
 
@@ -46,8 +47,6 @@
         public ApfinoCounterpartiesVerificationRepeatQuestionView(ViewContext context)
             : base(context)
         {
-            _presenter = null;
-            m_RepeatVerification = RepeatVerification.BACK;
             InitializeComponent();
 
             _presenter = new ApfinoCounterpartiesVerificationRepeatQuestionPresenter(this);
@@ -61,19 +60,24 @@
         #endregion IApfinoCounterpartiesVerificationRepeatQuestionView members
 
         /// <summary>
-        /// Both buttons also get DialogResult OK in InitializeComponent, so the dialog result
-        /// cannot tell the two choices apart; only the stored value can.
-        /// </summary>
+        /// Stores the answer for the caller and closes the form. Both buttons also get DialogResult
+        /// OK in InitializeComponent, so the dialog result cannot tell the two choices apart; only
+        /// the stored value can.
+        /// </summary>
+        private void CloseWithChoice(RepeatVerification choice)
+        {
+            m_RepeatVerification = choice;
+            Close();
+        }
+
         private void uxVerifyAllButton_Click(object sender, EventArgs e)
         {
-            m_RepeatVerification = RepeatVerification.ALL;
-            Close();
+            CloseWithChoice(RepeatVerification.ALL);
         }
 
         private void uxVerifyOnlyNotVerified_Click(object sender, EventArgs e)
         {
-            m_RepeatVerification = RepeatVerification.ONLY_NOT_VERIFIED;
-            Close();
+            CloseWithChoice(RepeatVerification.ONLY_NOT_VERIFIED);
         }
 
         protected override void Dispose(bool disposing)
